When the player passes through a door, only their position is moved to the destination marker. They keep facing whichever way they faced before, often straight back at the door they came through. Door setups need an opt-in way to face the player along the marker.

Today playerTransformation fades the screen, swaps the environments and then copies transformPositions.transform.position onto the player. Rotation is never touched. Whatever yaw the player had while walking into the door trigger carries over into the new environment. A marker placed and turned carefully in the scene only decides where the player lands, not which way they look. That gap is easy to close here, because every door already has a transform that a level designer can rotate.

I want this to be an option per door rather than a new fixed behaviour. Doors are built with default field values, as the scene setup does through With<playerTransform>(), so adding a public bool matchRotation that defaults to false keeps every existing door exactly as it is. Copying the marker's full rotation is the obvious approach. But a marker that is slightly tilted, or rotated on x or z by accident, would then tip the player over. So I also add matchYawOnly, which defaults to true, to copy only the y euler angle and leave the player's pitch and roll alone. When full rotation is actually wanted, for example a marker on a ramp, the designer can turn that off.

For an example, take a marker with euler angles (10, 90, 0) and a player at (0, 270, 0). Under the present lines the player ends at yaw 270. With matchRotation set and matchYawOnly left true, the player ends at (0, 90, 0). With matchYawOnly false, the player takes the full (10, 90, 0). With matchRotation left false, the result is 270 as before.

The rotation is applied right after the position and before the one-second Invoke("resetToTransform"), so the cooldown and the order of the fade, the levels toggling and the environment swap stay as they are. One thing still to check is the player's look controller. If it keeps its own yaw value and rewrites the transform every frame, it will probably undo the turn on the next frame and would need to read the new facing back. A test should pin down that the default leaves the rotation unchanged, that the yaw-only mode changes only y, and that the full mode copies the marker rotation exactly.

@@ -27,6 +27,10 @@
 	public GameObject player;
 	public GameObject door;
     public GameObject levels;
+	// When set, the player also turns to face the way transformPositions faces after the transfer.
+	public bool matchRotation;
+	// With matchRotation, copy only the turn around the vertical axis so the player stays upright.
+	public bool matchYawOnly = true;
 
 	private bool isCollide;
 	private bool setToTransform;
@@ -73,6 +77,16 @@
 		Enviromnment[0].SetActive(false);
 		Enviromnment[1].SetActive(true);
 		player.transform.position = transformPositions.transform.position;
+		if(matchRotation){
+			if(matchYawOnly){
+				Vector3 euler = player.transform.eulerAngles;
+				euler.y = transformPositions.transform.eulerAngles.y;
+				player.transform.eulerAngles = euler;
+			}
+			else{
+				player.transform.rotation = transformPositions.transform.rotation;
+			}
+		}
 		Invoke("resetToTransform" , 1);
 	}
 
